The query designer lets a user put several tables on the canvas, but the generated FROM clause only covers tables reached through the first join's chain. With two or more tables and no joins, the FROM clause comes out empty, so the SELECT ends in "FROM" and PostgreSQL rejects it. Tables that sit in a separate group of joins, or in no join at all, are silently dropped, while their selected columns still appear in the SELECT list, which also fails. Every table in the design should appear in FROM, with unrelated tables combined as a cartesian product.

BuildFromClause has two working shapes today. With exactly one table it writes that table's qualified name. With several tables and at least one join it anchors on the left table of the first join and then scans the joins round robin. Each join that touches a table already in the clause is appended as a JOIN with its ON condition. Everything else falls through and the method returns an empty string. BuildQuery and BuildExp both append " FROM " plus that result without checking it, so the empty case produces text that cannot run.

There are really three gaps here. The first is several tables with no joins at all: the else-if requires Joins to be non-empty, so nothing is written. The second is joins that form a separate group. Take joins A-B and C-D with nothing linking them. The first pass adds A-B and skips C-D. The second pass adds nothing, so the check comparing prevIncludedCount with includedCount breaks out of the loop, and C and D are never mentioned. The third is a table that is on the canvas but in no join. The loop only looks at joins, so such a table never enters the clause. In all three cases BuildSelectClause still writes the quoted column references for those tables, so in the last two PostgreSQL reports a missing FROM-clause entry.

I want every designer table to end up in FROM. Where the design says nothing about how two tables relate, the honest reading is a cartesian product, so that is what I generate. I write it as an explicit CROSS JOIN rather than a comma. A comma binds looser than JOIN in PostgreSQL, and the left side of a comma cannot be referenced from an ON clause on the right of it. CROSS JOIN sits in the same left-associative chain as the other JOINs. Any later ON condition can then reference any table written before it. It also reads clearly in the preview as an intentional product, not an accident of formatting.

Throwing an exception for a disconnected design is the other option the code suggests, since GetValidOperator already throws for bad input. I don't take it. A designer preview with a second table dropped on the canvas but not yet linked should still show data. The current behaviour for that case is already a failure, just a worse one, an SQL syntax error. A cross join keeps the preview useful and the user can add the join afterwards.

For the separate-group case I keep the existing round-robin scan untouched and only change what happens when a full pass adds nothing. Instead of breaking, the loop asks a new private helper to open the next group. That helper walks the joins in list order, skips any whose RelationKey is already in includeRelationKeys, and takes the first one whose left table is not yet in includeRelatedTables. It adds that table to the set and returns " CROSS JOIN " with the quoted schema and table. If it finds nothing, it returns an empty string and the loop breaks exactly as it does now. Opening a group always makes progress. On the next pass, that same join touches an included table and its key is unused, so it gets added and includedCount rises. The loop therefore cannot spin. A join whose relation key repeats one already used is still never written twice. Once it is the only thing left, the helper skips it, returns empty, and the loop ends.

A second helper handles tables that no join names. After the join loop, and in a new branch for several tables without joins, it walks queryInfo.Tables in list order. It uses HashSet.Add to both test and record each table, and appends a CROSS JOIN for every table not yet included. The name it writes is built the same way as in the single-table branch and BuildSelectClause, from GetSchemaName(table.TableInfo) and EscapeIdentifier(table.Name). That way the FROM entry matches the column references textually.

Matching tables against the set needs care. The join loop keys includeRelatedTables by GetTableName of the join's TableInfo, which is already escaped. If I keyed designer tables by their Name instead, any difference between the two would make a joined table get cross joined a second time, which PostgreSQL rejects as a table named twice. So the key for a designer table is GetTableName of its own TableInfo, the same function the joins use. It falls back to the escaped Name only when that list has no table, view or CTE entry. A small third helper holds that rule so the new no-joins branch and the unjoined-table pass agree. I still want a test to check that the TableInfo of a designer table and of the joins that name it probably carry the same table entry.

For the no-joins branch the first table opens the clause, written exactly as the single-table branch writes it. Its key goes into a fresh set, and the unjoined-table helper appends the rest. This branch sits after the join branch in the else-if chain, so a design with joins never reaches it. The single-table branch keeps priority as before.

An example of the first case: tables Orders and Customers in schema public, no joins, one selected column each. Today BuildFromClause returns an empty string, so the query ends in " FROM " followed directly by the WHERE or the preview LIMIT. With the new lines it returns "public"."Orders" CROSS JOIN "public"."Customers", and the SELECT is valid.

A second example: tables A, B, C, D, E in schema s, an inner join A-B and a left join C-D, unrelated to each other. Today the result is "s"."A" INNER JOIN "s"."B" ON … and nothing more. With the new lines, the first pass adds A-B. The second pass adds nothing, so C is opened with CROSS JOIN "s"."C". The third pass adds LEFT OUTER JOIN "s"."D" ON … with C's columns on the left of the condition as usual, and includedCount reaches the join count. The tail then appends CROSS JOIN "s"."E". The final text is A INNER JOIN B ON … CROSS JOIN C LEFT OUTER JOIN D ON … CROSS JOIN E.

Nothing changes for designs that already worked. If every join links into the first chain and every table appears in some join, the new helpers add nothing, so the output is identical. The single-table output and the expression preview through BuildExp are the same too, apart from now getting a usable FROM clause when they previously got none. BuildQuery's signature and its use from the data extension stay as they are.

Several comments must change. The class header mentions only joins. The BuildFromClause summary states that several tables without joins give an empty string. The comment at the end of the pass says the remaining joins are left out. All three become false and need rewording. The new helpers get summaries in the file's existing style.

Tests should pin down these cases. Two and three tables with no joins give a first table plus cross joins in list order. Two disconnected join groups give the second group opened by a CROSS JOIN of its first left table. A canvas table in no join is cross joined at the end. A duplicate relation key still appears once and the build terminates. A fully connected design gives the same text as before.

@@ -2,7 +2,8 @@
  * Turns a query-designer description (QueryBuilderDesignInfo) into PostgreSQL SQL text without
  * running it. BuildQuery chooses one of three shapes. The first is a single designer expression
  * previewed on its own. The second is a full SELECT built from the selected columns, the
- * expression columns, a FROM clause with joins, a WHERE clause, a GROUP BY and an optional row
+ * expression columns, a FROM clause with joins (tables that no join reaches are cross joined), a
+ * WHERE clause, a GROUP BY and an optional row
  * limit. The third is a stored procedure call. Schema and table names are read from TableInfo
  * lists through GetSchemaName and GetTableName; names are double-quoted with embedded double
  * quotes doubled, and literal values are single-quoted with embedded single quotes doubled.
@@ -236,9 +237,12 @@
 
         /// <summary>
         /// One table gives its qualified name. Several tables give the first join's left table
-        /// followed by JOIN clauses, and several tables without joins give an empty string. Joins
-        /// are added in an order where each new JOIN links to a table already in the clause, not in
-        /// list order.
+        /// followed by JOIN clauses; several tables without joins give the first table followed by
+        /// a CROSS JOIN for each other table, in list order. Joins are added in an order where each
+        /// new JOIN links to a table already in the clause, not in list order. A group of joins
+        /// that cannot link to the clause is opened by a CROSS JOIN of its first left table, and a
+        /// table that no join names is cross joined after all joins, so every designer table is in
+        /// the clause.
         /// </summary>
         public string BuildFromClause(QueryBuilderDesignInfo queryInfo)
         {
@@ -267,7 +271,9 @@
 
                 // Joins are scanned round robin. Example with joins A-B, C-D, B-C: the first pass
                 // adds A-B, skips C-D because neither C nor D is in yet, then adds B-C. The second
-                // pass adds C-D because C is now in, and the count reaches three.
+                // pass adds C-D because C is now in, and the count reaches three. With joins A-B
+                // and C-D alone, the second pass adds nothing, so C is cross joined to the clause
+                // and the third pass adds C-D.
                 while (includedCount < queryInfo.Joins.Count)
                 {
                     string rTable = string.Empty;
@@ -320,19 +326,40 @@
                     currentRelation++;
 
                     // At the end of each pass the index wraps to zero. If the pass added no join,
-                    // the remaining joins cannot connect to the chain, so the loop ends and leaves
-                    // them out.
+                    // the remaining joins cannot connect to the chain, so the first unused join
+                    // starts a new group: its left table is cross joined to the clause, and the
+                    // next pass adds that join and the ones linked to it. The loop ends when no
+                    // unused join is left to start a group.
                     if (currentRelation == queryInfo.Joins.Count)
                     {
                         currentRelation = 0;
                         if (prevIncludedCount == includedCount)
                         {
-                            break;
+                            string nextGroup = this.StartNextJoinGroup(queryInfo, includeRelatedTables, includeRelationKeys);
+                            if (nextGroup.Length == 0)
+                            {
+                                break;
+                            }
+
+                            tableName += nextGroup;
                         }
 
                         prevIncludedCount = includedCount;
                     }
                 }
+
+                // Tables that no join names are cross joined at the end, so every selected column
+                // still has its table in the FROM clause.
+                tableName += this.BuildUnjoinedTables(queryInfo, includeRelatedTables);
+            }
+            else if (queryInfo.Tables != null && queryInfo.Tables.Count > 1)
+            {
+                // Several tables without joins: the first table opens the clause and the others
+                // follow as cross joins, in list order.
+                HashSet<string> includeRelatedTables = new HashSet<string>();
+                tableName = "\"" + this.GetSchemaName(queryInfo.Tables[0].TableInfo) + "\"" + "." + "\"" + EscapeIdentifier(queryInfo.Tables[0].Name) + "\"";
+                includeRelatedTables.Add(this.GetTableKey(queryInfo.Tables[0].TableInfo, queryInfo.Tables[0].Name));
+                tableName += this.BuildUnjoinedTables(queryInfo, includeRelatedTables);
             }
 
             return tableName;
@@ -601,6 +628,62 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens a new group for joins that cannot link to the clause. The left table of the first
+        /// join whose relation key is unused and whose left table is not yet in the clause is
+        /// marked as included and returned as a CROSS JOIN. Returns an empty string when no such
+        /// join is left.
+        /// </summary>
+        private string StartNextJoinGroup(QueryBuilderDesignInfo queryInfo, HashSet<string> includedTables, HashSet<string> usedRelationKeys)
+        {
+            for (int i = 0; i < queryInfo.Joins.Count; i++)
+            {
+                if (usedRelationKeys.Contains(queryInfo.Joins[i].RelationKey))
+                {
+                    continue;
+                }
+
+                string leftTable = GetTableName(queryInfo.Joins[i].LeftTableInfo);
+                if (!includedTables.Contains(leftTable))
+                {
+                    includedTables.Add(leftTable);
+                    return " CROSS JOIN \"" + this.GetSchemaName(queryInfo.Joins[i].LeftTableInfo) + "\"" + "." + "\"" + leftTable + "\"";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a CROSS JOIN for every designer table that is not yet in the clause, in list
+        /// order, and marks each one as included. Tables are written as in the SELECT list and
+        /// matched by GetTableKey.
+        /// </summary>
+        private string BuildUnjoinedTables(QueryBuilderDesignInfo queryInfo, HashSet<string> includedTables)
+        {
+            string crossJoins = string.Empty;
+            for (int i = 0; i < queryInfo.Tables.Count; i++)
+            {
+                var table = queryInfo.Tables[i];
+                if (includedTables.Add(this.GetTableKey(table.TableInfo, table.Name)))
+                {
+                    crossJoins += " CROSS JOIN \"" + this.GetSchemaName(table.TableInfo) + "\"" + "." + "\"" + EscapeIdentifier(table.Name) + "\"";
+                }
+            }
+
+            return crossJoins;
+        }
+
+        /// <summary>
+        /// Gives the name a designer table is tracked by in the FROM clause: the same escaped name
+        /// the joins use, or the table's own escaped name when its TableInfo has no table entry.
+        /// </summary>
+        private string GetTableKey(List<TableInfo> tableInfo, string name)
+        {
+            string key = GetTableName(tableInfo);
+            return key.Length > 0 ? key : EscapeIdentifier(name);
         }
 
         /// <summary>
